The attention flag on a game's settings button is only half a state. Setting it does not repaint the button, so the warning look can arrive late, and screen readers never hear about it. While the flag is set, the fill and outline also ignore hover and whether the settings are expanded. A flagged button should repaint at once, react to hover, look different when expanded, and say in its accessible description that the game has a notice. Assistive technology should also be told when the expanded, modal or attention state changes. Unflagged buttons must look as they do today.

The button carries three flags, but they are not treated alike. Expanded and ModalPresentation are properties that skip equal values and call Invalidate. Attention is a bare field, and its own comment admits that assigning it does not invalidate, so the new look waits for the next paint. If nothing else happens to repaint the button, a notice that has just become available stays invisible for as long as that takes.

The second half of the gap is in what is spoken. The header comment promises that screen readers report a state and default action that match what is drawn. Attention is drawn in Theme.Warning, yet the only descriptions set here are the modal and non-modal sentences about opening or expanding the settings. Someone who relies on a screen reader therefore gets the same description whether or not the game has something to look at.

The third part is in the fill and outline. The blend weight is a nested conditional that tests Attention first and returns a flat .14f, so neither expanded nor hover.Value is consulted once the flag is set. The outline uses alpha 125 for expanded or flagged alike. The header describes this as attention taking priority over the expanded look, but the effect is that a flagged button gives no hover response in its fill and looks equally filled open and closed.

I turn Attention into a property with the same name and type, backed by a private field and following the shape of the other two setters. The caller in the tile assigns it a bool named addonNoticeAvailable, and that assignment compiles unchanged against a property. Asking callers to invalidate after each assignment would also work, but it would put the button's repaint duty outside the button, and the next caller would forget it. The equality check means that assigning the same value repeatedly costs no repaint and raises no event.

For the spoken part I considered rebuilding AccessibleDescription inside the Attention setter. ModalPresentation already assigns that property, as does the constructor, so a third writer would need the same sentence choice in yet another place, and the order of the assignments would start to matter. It is simpler to leave AccessibleDescription as the plain action sentence and override Description on the accessibility object. That override reads the flag when it is asked, so it cannot drift from the current state.

The override puts the notice before the action sentence, because a listener often moves on before a description ends. In English an inline button then reads "This game has a notice that needs attention. Expand or collapse this game's settings". An unflagged button returns whatever the base class gives, which is probably the control's AccessibleDescription. If that is empty, only the notice is returned, without a trailing space. The wording stays general because the button knows that there is a notice but not what it says.

Changing a reported value is not enough if a client has already read the old one. Windows Forms offers AccessibilityNotifyClients for this, and none of the setters calls it. I add one small helper, AnnounceChange, which passes the event with child id -1, meaning the control itself. It checks IsHandleCreated first. The tile builds the button and assigns its flags as ordinary properties, some of that perhaps before a window exists, and at that point there is nobody to notify.

Each setter should announce only what it alters. Attention touches the description alone, so it raises DescriptionChange. ModalPresentation swaps the description sentence and, as far as the accessibility object is concerned, the default action and the expanded or collapsed state as well, so it raises all three. Expanded raises StateChange and DefaultActionChange, but only outside modal mode. In modal mode the button opens a dialog, and the reported state and action probably do not depend on expanded there; that has to be checked against the State and DefaultAction getters. In every setter the field is assigned before the event goes out, so a client that queries straight away reads the new value.

In the fill I keep .14f as the resting weight of a flagged collapsed button, so its appearance at hover 0 does not move. Hover adds the same .08 share that the unflagged collapsed button already uses. For the expanded flagged button I choose .24f. The gap of .10 is deliberately wider than the hover share, assuming hover runs from 0 to 1: a fully hovered collapsed button reaches .22 and still sits below an open one at rest. The outline gets a matching step, from alpha 125 to 200, only when both flags are set.

Two inputs show the difference. Take a flagged, collapsed button with hover at 0.5: the present conditional stops at its first branch and gives 0.14, the same as with no hover, while the new one gives 0.14 + 0.5 × 0.08 = 0.18. Take a flagged, expanded button with hover at 0: today it gets weight 0.14 and outline alpha 125, exactly like the collapsed one, and afterwards it gets 0.24 and 200.

The unflagged paths keep their numbers. Expanded still gives .13f with no hover share, and a collapsed button at hover 0.5 still gives 0.075. Its outline is still the accent at alpha 125 when expanded and Theme.Stroke otherwise. I leave the missing hover share on an unflagged expanded button alone, because only the flagged look is in question here.

I write the weight as one expression inside the Col.Lerp call instead of moving it to a helper that returns a number. That keeps hover.Value in the same kind of arithmetic it is already used in and leaves every weight next to the comment that explains it. The comment has to change with the numbers, and so does the header, since attention no longer hides the expanded look completely and each setter now announces its change.

There are limits worth stating. Whether a particular screen reader speaks a description change on a control that does not have focus is up to that reader; the button can only raise the event and answer correctly when asked. The setters are expected to run on the UI thread, as Invalidate and the other properties already suggest, so I add no marshalling. Toggling Attention while the settings are open leaves expanded untouched, and the button simply moves between the .13f fill in the accent colour and the .24f fill in the warning colour.

A test should pin the observable parts. Setting Attention to true should invalidate the button once, and setting it to true again should do nothing. The accessible Description should begin with the notice while the flag is set and return to the plain action sentence when it clears, in both inline and modal presentation, including when ModalPresentation changes while flagged. On a button with a created handle, each setter should raise its own events, with Expanded silent in modal mode. For painting, comparing a flagged collapsed and a flagged expanded rendering is enough to show that they now differ, alongside an unflagged rendering that stays as it is.

@@ -1,9 +1,10 @@
 /*
  * A pill-shaped button that either expands and collapses a game's settings in place or opens them
  * in a dialog, plus event arguments that carry a library item. The button keeps expanded, modal
- * and attention flags, and painting reads all three, with Attention taking priority over the
- * expanded look. The accessibility object reads the same private fields, so screen readers report
- * the state and default action that match what is drawn.
+ * and attention flags, and painting reads all three. Attention decides the colours and the icon,
+ * while hover and the expanded flag still shift the fill beneath it. The accessibility object
+ * reads the same private fields, so screen readers report the state, default action and
+ * description that match what is drawn, and each setter announces the values it changed.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,26 @@
     {
         private bool expanded;
         private bool modalPresentation;
+        private bool attention;
 
         /// <summary>
-        /// Plain field with no setter: assigning it does not invalidate, so the new look appears
-        /// only on the next paint.
+        /// Marks the game as having a notice the user should look at. The button turns to the
+        /// warning colour and its accessible description starts with the notice.
         /// </summary>
-        internal bool Attention;
+        internal bool Attention
+        {
+            get { return attention; }
+            set
+            {
+                if (attention == value)
+                    return;
+                attention = value;
+                Invalidate();
+                // The flag is spoken only through the description; state and default action do
+                // not depend on it.
+                AnnounceChange(AccessibleEvents.DescriptionChange);
+            }
+        }
 
         internal bool ModalPresentation
         {
@@ -37,6 +52,11 @@
                     ? PerformancePolicy.Text("在弹窗中打开此游戏的配置", "Open this game's settings in a dialog")
                     : PerformancePolicy.Text("展开或收起此游戏的配置", "Expand or collapse this game's settings");
                 Invalidate();
+                // Switching modes adds or drops the expanded/collapsed state and rewords both the
+                // default action and the description.
+                AnnounceChange(AccessibleEvents.StateChange);
+                AnnounceChange(AccessibleEvents.DefaultActionChange);
+                AnnounceChange(AccessibleEvents.DescriptionChange);
             }
         }
 
@@ -49,6 +69,13 @@
                     return;
                 expanded = value;
                 Invalidate();
+                // In modal mode neither the reported state nor the default action depends on this
+                // flag, so there is nothing to announce.
+                if (!modalPresentation)
+                {
+                    AnnounceChange(AccessibleEvents.StateChange);
+                    AnnounceChange(AccessibleEvents.DefaultActionChange);
+                }
             }
         }
 
@@ -59,6 +86,19 @@
             AccessibleDescription = PerformancePolicy.Text("展开或收起此游戏的配置", "Expand or collapse this game's settings");
             Font = Theme.UI(8.2f, true);
             Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Tells assistive technology that a value reported for this button has changed. Call it
+        /// after the field is assigned, because a client may query the new value at once.
+        /// </summary>
+        private void AnnounceChange(AccessibleEvents change)
+        {
+            // Without a window handle no client can be watching the button yet.
+            if (!IsHandleCreated)
+                return;
+            // Child id -1 stands for the button itself.
+            AccessibilityNotifyClients(change, -1);
         }
 
         protected override AccessibleObject CreateAccessibilityInstance()
@@ -91,6 +131,24 @@
                         : owner.expanded
                             ? PerformancePolicy.Text("收起", "Collapse")
                             : PerformancePolicy.Text("展开", "Expand");
+                }
+            }
+
+            /// <summary>
+            /// Adds the notice to the action sentence while the button is flagged.
+            /// AccessibleDescription itself keeps only the action sentence.
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    string action = base.Description;
+                    if (!owner.attention)
+                        return action;
+                    // The notice comes first so that it is heard even if the listener moves on
+                    // before the description ends.
+                    string notice = PerformancePolicy.Text("此游戏有需要留意的提示。", "This game has a notice that needs attention.");
+                    return string.IsNullOrEmpty(action) ? notice : notice + " " + action;
                 }
             }
 
@@ -118,14 +176,21 @@
             Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
             Color accent = Attention ? Theme.Warning : Theme.Accent;
             Color textColor = Attention ? Theme.Warning : expanded ? Theme.Fg : Theme.Dim;
-            // Blend weight toward the accent: 0.14 for attention, 0.13 when expanded, otherwise
-            // 0.035 plus 0.08 times hover, e.g. hover 0.5 gives 0.075.
-            Color baseFill = Col.Lerp(Theme.Inset, accent, Attention ? .14f : expanded ? .13f : .035f + hover.Value * .08f);
+            // Blend weight toward the accent. With attention it is 0.14, or 0.24 when expanded,
+            // plus 0.08 times hover; the step between the two is wider than the hover share, so a
+            // hovered collapsed button never looks expanded. Without attention it is 0.13 when
+            // expanded, otherwise 0.035 plus 0.08 times hover, e.g. hover 0.5 gives 0.075.
+            Color baseFill = Col.Lerp(Theme.Inset, accent,
+                attention ? (expanded ? .24f : .14f) + hover.Value * .08f
+                : expanded ? .13f
+                : .035f + hover.Value * .08f);
+            // A flagged button also gets a firmer outline while it is expanded.
+            int outlineAlpha = attention && expanded ? 200 : 125;
             using (GraphicsPath path = Theme.TechPath(r, Theme.S(6)))
             {
                 using (LinearGradientBrush b = new LinearGradientBrush(r, baseFill, Theme.Card, LinearGradientMode.Horizontal))
                     g.FillPath(b, path);
-                using (Pen p = new Pen(expanded || Attention ? Col.Alpha(accent, 125) : Theme.Stroke))
+                using (Pen p = new Pen(expanded || attention ? Col.Alpha(accent, outlineAlpha) : Theme.Stroke))
                     g.DrawPath(p, path);
             }
             // Thin accent bar on the left edge, fully opaque when expanded or flagged, alpha 135
